When a session needs recovery, the lifecycle view always gives the same sentence: the account binding or the automatic paper outcome needs review. The operator cannot tell a faulted paper gate from an unresolved prepared intention or a flagged session. If the observation has already stopped or failed, that fact and its message disappear, the view is not terminal, and proposals can still read as enabled. The recovery view should name every cause in its text and expose the causes to callers. It should also report an ended observation as ended, with its message, terminal and with proposals off.

The recovery decision is made by a boolean. `Project` asks whether the caller passed `recoveryRequired` or whether `PaperRequiresRecovery` is true, and then calls `Recovery(observation)`. By that point, three different facts have become one: the caller's flag, a paper state of `Faulted`, and a paper outcome of `Prepared` that still holds an intent id. The factory receives only the observation, so even if it wanted to say which one applied, it has nothing to say it from.

That shows in the summary, which is one constant sentence: "The account binding or automatic paper outcome needs explicit review. No retry or re-arm is scheduled." The word "or" is the weak point. A prepared intention with no later outcome means something may have reached the broker, and the operator should settle that first. A faulted gate or a flagged session calls for a different check. The code knows the difference and drops it.

The second loss comes from the order of the checks. The comment above the recovery test says it overrides even Stopped and Faulted observations. I think that priority is right, because an unresolved intention matters more than the loop having ended. But the override currently erases the ending altogether. `Recovery` never reads `observation.State` or `observation.Message`, so the explanation of a failure vanishes exactly when the operator is asked to investigate.

Two flags go wrong for the same reason. `IsTerminal` looks only at `Phase`, and `RecoveryRequired` is neither `Stopped` nor `Error`, so a stopped observation under recovery reports that it is not terminal. That contradicts the property's own description, since recovery does not make the instance restartable. `Recovery` also passes `observation.ProposalsEnabled` straight through, so a failed observation that had proposals on still reports them as enabled, while the plain `Error` view reports them off.

Take a `Faulted` observation with the message "Capture file truncated", proposals on, a paper outcome of `Prepared` with an intent id, and `recoveryRequired` false. Today the result is the generic sentence, `NewProposalsEnabled` true and `IsTerminal` false. The message appears nowhere. With the new code the summary reads "A prepared paper intention has no later outcome; establish what the broker received first. No retry or re-arm is scheduled. The observation has also failed: Capture file truncated". `NewProposalsEnabled` is false, `IsTerminal` is true, and the causes are `PreparedIntention` and `ObservationFailed` together.

A milder input is an `Observing` snapshot with proposals on, no paper progress and `recoveryRequired` true. Today it gets the same generic sentence. With the new code it reads "The session is flagged for recovery; review the account binding and connection. No retry or re-arm is scheduled." Its phase, label, proposal flag and new-entries text come out exactly as before. For a live observation only the summary and the exposed causes differ.

The causes can overlap: a gate can be faulted while an intention is still prepared, and the caller may raise its flag as well. A single reason value would force me to rank them and hide the rest, which repeats the present problem in a smaller form. So I use a flags enum, and `FindRecoveryCauses` replaces the boolean helper by testing each condition independently. A null paper still contributes nothing, and a `Prepared` outcome without an intent id still does not count. Recovery is therefore entered for the same inputs as now.

I am careful about what the caller's flag is taken to mean. It arrives as a bare boolean, so I call that cause `SessionFlagged` and do not claim a broken account binding. The text asks for a review of the binding and connection, which is the direction the existing wording already points. Whether the window also raises the flag for paper problems still has to be checked. If it does, both sentences appear, which is redundant but not wrong.

Splitting `RecoveryRequired` into several phases would be the obvious alternative, but I reject it. The phase enum is probably matched on in the desktop code, and combined causes would need a phase for each combination. Letting the window work out the reason from paper progress is no better, because the rule would then live in two places and could drift. The projection exists so that one place derives this state.

Compatibility decides how the new facts reach callers. Both desktop windows call `StrategyObservationLifecycleProjection.Project`, and other desktop code takes the view as a parameter. I leave the signature of `Project` alone and add the causes as an init-only property beside the positional parameters, so the record's constructor and deconstruction keep their shape. A view built directly without the property simply has `None`. `RecoveryAfterEnd` is added the same way, and `IsTerminal` consults it before looking at the phase.

The `Error` view also sets `RequiresRecovery`, so leaving its causes at `None` would make the new property misleading. It therefore reports `ObservationFailed`. I add that same cause inside `Recovery` when the observation is `Faulted`, and deliberately not in `FindRecoveryCauses`. If a failed observation counted as a cause there, it would enter the recovery phase by itself and its plain error view would no longer be reached.

The order of sentences matters in two ways. The prepared intention comes first because it is the only cause that may involve something already sent. The observation's ending comes last because `Message` is free text, and I do not know whether it carries its own full stop. Placed at the end, it needs no punctuation repair. A blank message falls back to "The observation has also failed." or the stopped equivalent. A stopped observation is not a cause, since stopping is a normal ending, but it does make the view terminal.

The new-entries text needs a third form. The two existing sentences speak of entries being blocked until a review is done, which suggests that this observation can carry on afterwards. For an ended one I say that it has ended and that a new observation follows the review. The two live sentences stay word for word. Automatic entries are blocked in every recovery view, as they are now.

Tests should pin each cause alone, all three together with their sentence order, and a null paper without the flag producing no recovery. They should cover recovery over `Stopped` and over `Faulted`, each with a message and with a blank one, checking `IsTerminal`, `NewProposalsEnabled` and the tail of the summary. One case should confirm that a faulted observation with nothing else wrong still lands in `Error`, now with `ObservationFailed`. Another should confirm that a live observation under recovery keeps its proposal setting and stays non-terminal. Any existing test that compares the old generic summary will have to change, because that wording is what this work replaces.

@@ -2,14 +2,38 @@
  * Maps an observation snapshot, optional paper progress and several caller-supplied flags to one
  * StrategyObservationLifecycleView with a phase, texts and authorization flags. Project picks the
  * phase in priority order: no observation, then recovery, then the observation state with guarded
- * Observing cases. Each phase has a private factory that fills in its fixed texts through View.
+ * Observing cases. Each phase has a private factory that fills in its texts through View; the
+ * recovery factory composes its summary from the causes found and from how the observation ended.
  * Every view carries the same pending-order and open-position texts. Automatic entries are
  * reported enabled only in the Active phase, when automatic paper is switched on and the paper
  * mandate is Active.
  */
+using System;
+using System.Collections.Generic;
 using TALRIVO.Domain;
 
 namespace TALRIVO.Application.Services;
+
+/// <summary>
+/// What has to be reviewed when a view requires recovery. Several causes can hold at once.
+/// </summary>
+[Flags]
+public enum StrategyObservationRecoveryCauses
+{
+    None = 0,
+
+    /// <summary>The caller asked for recovery; the flag itself carries no reason.</summary>
+    SessionFlagged = 1,
+
+    /// <summary>The paper progress reports the Faulted state.</summary>
+    PaperFaulted = 2,
+
+    /// <summary>A paper intention is still Prepared, so its fate at the broker is open.</summary>
+    PreparedIntention = 4,
+
+    /// <summary>The observation itself ended with an error.</summary>
+    ObservationFailed = 8
+}
 
 /// <summary>
 /// Render-neutral lifecycle for an observation. The state is derived without
@@ -27,8 +51,17 @@
     bool AutomaticEntriesEnabled,
     bool RequiresRecovery)
 {
+    /// <summary>The causes to review; the projection sets them whenever RequiresRecovery is true.</summary>
+    public StrategyObservationRecoveryCauses RecoveryCauses { get; init; }
+
+    /// <summary>
+    /// True when the recovery phase covers an observation that had already stopped or failed.
+    /// </summary>
+    public bool RecoveryAfterEnd { get; init; }
+
     /// <summary>True when no later snapshot or reconnect can restart this instance.</summary>
     public bool IsTerminal =>
+        RecoveryAfterEnd ||
         Phase is StrategyObservationLifecyclePhase.Stopped or
             StrategyObservationLifecyclePhase.Error;
 }
@@ -71,8 +104,9 @@
 
         // Recovery is tested before the state switch, so it overrides even Stopped, Faulted or
         // still-warming observations.
-        if (recoveryRequired || PaperRequiresRecovery(paper))
-            return Recovery(observation);
+        var recoveryCauses = FindRecoveryCauses(paper, recoveryRequired);
+        if (recoveryCauses != StrategyObservationRecoveryCauses.None)
+            return Recovery(observation, recoveryCauses);
 
         // Arm order matters: warm-up is checked before either suspension, and the snapshot-refresh
         // suspension comes before the proposal checks. For example, a warmed Observing snapshot
@@ -108,13 +142,24 @@
     }
 
     /// <summary>
-    /// Null paper never requires recovery. A Faulted paper state, or a Prepared outcome that still
-    /// holds an intent id, forces the Recovery phase.
-    /// </summary>
-    private static bool PaperRequiresRecovery(StrategyPaperProgress? paper) =>
-        paper?.State == StrategyPaperState.Faulted ||
-        (paper?.Outcome == StrategyPaperOutcome.Prepared &&
-         paper.IntentId is not null);
+    /// Any cause found here forces the Recovery phase. Null paper contributes none; a Prepared
+    /// outcome counts only while it still holds an intent id. A failed observation is left out,
+    /// because on its own it belongs to the Error phase.
+    /// </summary>
+    private static StrategyObservationRecoveryCauses FindRecoveryCauses(
+        StrategyPaperProgress? paper,
+        bool recoveryRequired)
+    {
+        var causes = recoveryRequired
+            ? StrategyObservationRecoveryCauses.SessionFlagged
+            : StrategyObservationRecoveryCauses.None;
+        if (paper?.State == StrategyPaperState.Faulted)
+            causes |= StrategyObservationRecoveryCauses.PaperFaulted;
+        if (paper?.Outcome == StrategyPaperOutcome.Prepared &&
+            paper.IntentId is not null)
+            causes |= StrategyObservationRecoveryCauses.PreparedIntention;
+        return causes;
+    }
 
     /// <summary>
     /// Default view for an observation that has not begun and is not being prepared.
@@ -216,20 +261,61 @@
             RequiresRecovery: false);
 
     /// <summary>
-    /// Keeps the observation's proposal setting but always blocks automatic entries and sets
-    /// RequiresRecovery.
+    /// Always blocks automatic entries and sets RequiresRecovery. A live observation keeps its
+    /// proposal setting; a stopped or failed one reports proposals off and stays terminal.
     /// </summary>
     private static StrategyObservationLifecycleView Recovery(
-        StrategyObservationSnapshot observation) => View(
+        StrategyObservationSnapshot observation,
+        StrategyObservationRecoveryCauses causes)
+    {
+        var failed = observation.State == StrategyObservationState.Faulted;
+        var ended = failed || observation.State == StrategyObservationState.Stopped;
+        var proposalsEnabled = observation.ProposalsEnabled && !ended;
+        if (failed)
+            causes |= StrategyObservationRecoveryCauses.ObservationFailed;
+        var liveEntries = proposalsEnabled
+            ? "Automatic entries are blocked until the account/connection and any prepared intention are reviewed; proposals remain a separate, non-transmitting view."
+            : "New proposals and automatic entries remain blocked until the account/connection and any prepared intention are reviewed.";
+        return View(
             StrategyObservationLifecyclePhase.RecoveryRequired,
             "Recovery required",
-            "The account binding or automatic paper outcome needs explicit review. No retry or re-arm is scheduled.",
-            newEntries: observation.ProposalsEnabled
-                ? "Automatic entries are blocked until the account/connection and any prepared intention are reviewed; proposals remain a separate, non-transmitting view."
-                : "New proposals and automatic entries remain blocked until the account/connection and any prepared intention are reviewed.",
-            observation.ProposalsEnabled,
+            RecoverySummary(observation, causes),
+            ended
+                ? "Blocked. This observation has ended; finish the review, then start a new observation."
+                : liveEntries,
+            proposalsEnabled,
             AutomaticEntriesEnabled: false,
-            RequiresRecovery: true);
+            RequiresRecovery: true,
+            causes,
+            ended);
+    }
+
+    /// <summary>
+    /// One sentence per cause, the prepared intention first because it may already have reached the
+    /// broker. The observation's own message is free text and therefore comes last.
+    /// </summary>
+    private static string RecoverySummary(
+        StrategyObservationSnapshot observation,
+        StrategyObservationRecoveryCauses causes)
+    {
+        var sentences = new List<string>();
+        if (causes.HasFlag(StrategyObservationRecoveryCauses.PreparedIntention))
+            sentences.Add("A prepared paper intention has no later outcome; establish what the broker received first.");
+        if (causes.HasFlag(StrategyObservationRecoveryCauses.PaperFaulted))
+            sentences.Add("The automatic paper gate is faulted; inspect its recorded evidence.");
+        if (causes.HasFlag(StrategyObservationRecoveryCauses.SessionFlagged))
+            sentences.Add("The session is flagged for recovery; review the account binding and connection.");
+        sentences.Add("No retry or re-arm is scheduled.");
+        if (observation.State == StrategyObservationState.Faulted)
+            sentences.Add(WithMessage("The observation has also failed", observation.Message));
+        else if (observation.State == StrategyObservationState.Stopped)
+            sentences.Add(WithMessage("The observation has also stopped", observation.Message));
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>Closes the lead with a full stop when there is no message to append.</summary>
+    private static string WithMessage(string lead, string message) =>
+        string.IsNullOrWhiteSpace(message) ? $"{lead}." : $"{lead}: {message}";
 
     /// <summary>
     /// Falls back to a fixed text when the message is blank. Unlike Stopped it sets
@@ -244,7 +330,8 @@
         "Blocked. Inspect the evidence and start a new observation after the cause is understood.",
         NewProposalsEnabled: false,
         AutomaticEntriesEnabled: false,
-        RequiresRecovery: true);
+        RequiresRecovery: true,
+        RecoveryCauses: StrategyObservationRecoveryCauses.ObservationFailed);
 
     /// <summary>
     /// A stopped observation keeps its own message when present and does not ask for recovery.
@@ -271,7 +358,9 @@
         string newEntries,
         bool NewProposalsEnabled,
         bool AutomaticEntriesEnabled,
-        bool RequiresRecovery) =>
+        bool RequiresRecovery,
+        StrategyObservationRecoveryCauses RecoveryCauses = StrategyObservationRecoveryCauses.None,
+        bool RecoveryAfterEnd = false) =>
         new(
             phase,
             label,
@@ -281,5 +370,9 @@
             OpenPositions,
             NewProposalsEnabled,
             AutomaticEntriesEnabled,
-            RequiresRecovery);
+            RequiresRecovery)
+        {
+            RecoveryCauses = RecoveryCauses,
+            RecoveryAfterEnd = RecoveryAfterEnd
+        };
 }
